The glyph overlay always leaves the same 200 glyph units of space around an outline, whatever the glyph's size. For a glyph only a hundred or so units across, that space takes up most of the drawing area, so the outline comes out small and its vertices and segments are hard to pick. Code that creates an overlay should be able to say how much space to leave, in glyph units. Painting and hit-testing must agree on that value. A margin that is not positive should be refused, and overlays created as they are today must look exactly as before.

The fit is decided in one expression in ApplyTransform. It divides the rectangle's width by the glyph's width plus 200, does the same for the height, and takes the smaller result as the scale. The 200 is a bare literal in glyph units, and nothing a caller passes can influence it. That suits a glyph several hundred units across, but the space does not shrink when the glyph does.

Two inputs show the difference. An 800 by 600 glyph in a 400 by 300 rectangle gives min(400/1000, 300/800), which is 0.375, so the outline is 300 by 225 pixels and fills the area well. A 100 by 100 glyph in a 300 by 300 rectangle gives 300/300, a scale of 1, so the outline covers 100 pixels, a third of each side. If the caller could ask for a margin of 20, the second case would become 300/120, a scale of 2.5, and the outline would cover 250 pixels. The first case, left at 200, stays at 0.375.

I considered making the margin proportional to the glyph bounds, which would need no new input. That would alter the scale of nearly every glyph drawn today, and it would make a narrow letter and a wide one from the same font appear with different amounts of space for no reason the user chose. A plain number in glyph units keeps the meaning the literal already has, and the caller, who probably knows the font's unit size, is better placed to pick it.

The next question is where the caller supplies it. A settable property is the obvious option, but the header comment says that the selection persists between calls and that Click and SelectSegment repaint a change in place. If the margin moved between a paint and the following click, the old selection would be erased at a different scale from the one it was drawn at, leaving stray marks, and the click would be mapped through a fit that is not on screen. Taking the margin in the constructor and holding it in a readonly field rules that out. The cost is that a caller who wants another margin has to build another overlay, which I accept.

Because the header also says that Paint, Click, SelectSegment and MapPoint each apply the same kind of transform, reading the field inside ApplyTransform is enough to keep drawing and hit-testing in step. I don't want a margin argument on each of those methods, since callers could then pass values that disagree.

The existing one-argument constructor stays and hands over to the new one with a named default of 200, so present callers compile unchanged and get the same scale. The sum is still computed in double, as the glyph dimension is cast before the margin is added, so a large margin cannot overflow an int.

Zero needs a decision. With no margin, a glyph whose bounds have neither width nor height would divide by zero in both terms and produce an infinite scale, which ScaleTransform cannot use sensibly. Even for ordinary glyphs, zero puts the outermost vertices right on the edge of the rectangle, where their dots are cut in half. So I refuse anything that is not positive with an ArgumentOutOfRangeException, before any other work in the constructor. A negative margin is refused for the same reasons, since it could bring the divisor to zero or below. The comment beside the scale should also say that the margin is a total per dimension, because about half of it ends up on each side and a reader could easily assume otherwise.

A test should pin the default first: the 800 by 600 glyph must map points identically through either constructor when the margin is 200. Next, a small glyph with a margin of 20 should map a surface point at the drawn position of a vertex back to that vertex, within the truncation to whole units. Finally, margins of 0 and -1 should throw, and a margin of 1 should be accepted.

@@ -4,7 +4,8 @@
  * PathOverlay takes the glyph's segments and bounds and hands itself to glyph.Process as the path
  * builder, whose overrides at the end fill a GraphicsPath and the vertex list. Paint, Click,
  * SelectSegment and MapPoint each apply a transform that flips Y and fits the glyph bounds into
- * the target rectangle, work in glyph units, then restore the caller's transform. Pens and brushes
+ * the target rectangle with a margin fixed at construction, work in glyph units, then restore the
+ * caller's transform. Pens and brushes
  * are static, so every instance shares them; SetColors rebuilds them and UpdateSizes rescales
  * their widths from the glyph width before each paint or click. The selected point or segment
  * selection persists between calls, and Click and SelectSegment repaint a change in place by
@@ -21,8 +22,28 @@
 	{
 		#region Constructor
 
-		public PathOverlay( GlyphData glyph )
-		{
+		/// <summary>
+		/// Fits the glyph with the default margin.
+		/// </summary>
+		public PathOverlay( GlyphData glyph ) : this(glyph, DefaultMargin)
+		{
+		}
+
+
+		/// <summary>
+		/// Fits the glyph with the given margin, in glyph units. The margin is the total added to
+		/// the glyph's width and to its height, so about half of it is left on each side. Small
+		/// glyphs need a smaller value than the default to fill the target rectangle.
+		/// </summary>
+		public PathOverlay( GlyphData glyph, int margin )
+		{
+			// A zero margin would make the scale infinite for a glyph without width and height.
+			if (margin <= 0)
+			{
+				throw new ArgumentOutOfRangeException("margin", margin,
+					"The margin must be greater than zero.");
+			}
+			this.margin = margin;
 			this.glyph = glyph;
 			segments = glyph.Segments;
 		
@@ -90,6 +111,15 @@
 		}
 		private readonly GlyphData glyph;
 		private readonly GraphicsPath path;
+		/// <summary>
+		/// Margin in glyph units used when the caller does not choose one.
+		/// </summary>
+		internal const int DefaultMargin = 200;
+		/// <summary>
+		/// Never changes after construction, because Click and SelectSegment erase the old
+		/// selection in place and need the same scale it was painted with.
+		/// </summary>
+		private readonly int margin;
 		private bool showOutline = false;
 		private bool showFill = false;
 
@@ -311,9 +341,11 @@
 			flip.Dispose();
 
 			g.TranslateTransform((rect.Left + rect.Right) / 2, (rect.Bottom + rect.Top) / 2);
-			// The 200 added to each glyph dimension leaves a margin; a 400 by 300 rectangle and an
-			// 800 by 600 glyph give min(400/1000, 300/800) = 0.375.
-			float scale =(float) Math.Min(rect.Width / ((double)glyphBounds.Width + 200), rect.Height / ((double)glyphBounds.Height + 200));
+			// The margin is added once to each glyph dimension, so about half of it falls on each
+			// side. With the default of 200, a 400 by 300 rectangle and an 800 by 600 glyph give
+			// min(400/1000, 300/800) = 0.375.
+			float scale =(float) Math.Min(rect.Width / ((double)glyphBounds.Width + margin),
+				rect.Height / ((double)glyphBounds.Height + margin));
 			g.ScaleTransform(scale, scale);
 			g.TranslateTransform(-glyphBounds.Width / 2f - glyphBounds.Left, -glyphBounds.Height / 2f - glyphBounds.Top);
 			g.SmoothingMode = SmoothingMode.None;
